Correlation values from outer rows are only pushed down onto the inner query when the join has exactly one key. With two or more keys nothing is pushed, so the inner side is read unrestricted even when its keys are plain columns.

Joins on several keys should restrict the inner query on every key whose inner side is a plain column reference. Outer rows with a null in any of those keys should contribute no values. Reading outer rows ahead, up to the existing limit, is acceptable for these joins too. Join results and single-key behaviour must stay the same.

PushOuterValuesDownAsync gives up at once unless both outerKeys and innerKeys hold exactly one entry. In that case it hands back allOuterRows with a null bufferedRows and leaves the inner result set alone. A correlation on, say, a company and an order number therefore gets no help, although both inner sides may be ordinary columns on which the same filter could be built. The restriction sits in the guard and in the code behind it, which only ever looks at outerKeys[0] and innerKeys[0].

The one-key limit is not needed for correctness. A composite key matches only when every part matches, so an inner row that matches some outer row must, for each part, carry a value that occurs among the outer values of that part. Filtering each inner column to the distinct outer values of its own position can only drop inner rows that match nothing. Each part can be judged and pushed independently.

The precise alternative is to push the combinations themselves, as a disjunction of pairs. That needs one group per distinct combination, and the present code gives me no evidence of how several groups are combined or how well a data source copes with thousands of them. Independent filters per column reuse the shape that already exists, Equals for one value and In for several, and the price is merely some surplus inner rows.

Take two keys whose inner sides are both plain columns, and outer rows (1, "A"), (1, "B"), (2, "A") and (null, "C"). Today outerKeys.Count is 2, the guard fires, and no filter is added. With the new behaviour the first column gets an In filter over 1 and 2, and the second gets one over "A" and "B". An inner row (2, "B") still passes both filters although no outer row has that pair. The callers look rows up by the full key through BuildBuckets and Compute, so such a row should simply find no partner.

The fourth row shows why nulls need care. The present loop skips a null value, which is enough when the value is the whole key. With several parts, a null in one part means the entire row can never match, so "C" should not be pushed either. I evaluate all pushable parts of a row first and only then add them to the sets, dropping the row if any part is null. Evaluation stops at the first null.

I evaluate only the parts that can be pushed. Suppose the second inner key is an expression instead of a column: GetPushablePositions then yields position 0 alone, and the outer rows above give 1 and 2 for the first column. A null in the second outer part goes unnoticed there, so such a row may contribute a first value it does not need. That widens the filter slightly but never makes it wrong, and it avoids computing an expression whose value would not be used.

The eligibility test for one inner key stays what it is: FieldsUsed must hold exactly one column and Data must be a DatabaseColumn. It moves into a helper that returns positions, because outer and inner keys are paired by index. When either list is null, or the counts differ, the helper returns no positions and the method returns the outer rows untouched, just as the present guard does. Two empty lists end the same way.

A single key has to behave as before. For outer values 5, 5 and null, the present code collects one distinct value and pushes Equals with 5. The new code has one position, collects the same set with the same SqlUtility.ValueComparer, and pushes the same Equals filter. If every outer row is null in that key, the set is empty, no filter is added, and the buffered rows are still returned as a non-null list.

Each column gets its own QueryObject and its own ExtendMinimumFilterQueryObject call instead of several filters inside one FilterGroup. The method extends a minimum filter that may already hold conditions, so repeated calls probably narrow further, which is exactly what is needed here. That is the assumption I most want to confirm before relying on it: if a second call replaced the first, the result would still be correct but less selective, whereas an either-or combination would be nearly useless.

The visible side effects follow from the loop. CountPushedValues and the itgensql821 trace run once per pushed column, so the example above reports 2 values for each of two columns. The itgensql001 limit still counts outer rows, with its default of 10000. A column cannot have more distinct values than there are buffered rows, so no single In filter outgrows the limit, though two columns together may carry up to twice that many values.

Joins on several keys now read outer rows ahead and return a non-null bufferedRows when they all fit, where they used to get null. ScalarSubqueryIterator discards that part of the result, so it is unaffected. SemiJoinIterator also calls this method, and I still have to check that it does not take a non-null list to mean a single key. The same goes for any negated form that must notice inner rows with a null key, since an Equals or In filter would probably hide those rows. A single-key join already carries that risk, so any guard is likely in place at the call.

Tests should pin down the two-column example, including the absence of "C" from the second filter, and the mixed case where only the plain column is filtered. A case where the only rows have a null part should add no filter and still return every outer row. Mismatched key counts should leave the inner side alone. Finally, a join with surplus combinations such as (2, "B") should return the same rows as it does without any pushdown, and the single-key cases should keep their Equals and In filters.

@@ -2,9 +2,9 @@
  * Groups rows by join key values and pushes correlation values from outer rows down onto the inner
  * query as a filter. Compute evaluates the key projections for one row, BuildBuckets hashes rows
  * into lists under KeyComparer, and GetPartition reuses the same hash to spread keys over
- * partitions. PushOuterValuesDownAsync buffers outer rows up to a limit. When the single-key
- * conditions hold and the limit is not exceeded, it filters the inner column to the distinct outer
- * values. ChainAsync replays the buffered rows and then the rest of the outer enumerator.
+ * partitions. PushOuterValuesDownAsync buffers outer rows up to a limit. When the limit is not
+ * exceeded, it filters each inner key that is a plain column to the distinct outer values of that
+ * key. ChainAsync replays the buffered rows and then the rest of the outer enumerator.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -141,23 +141,18 @@
 		}
 
 		/// <summary>
-		/// Pushes the distinct outer correlation values down onto the inner firehose when there is a
-		/// single outer key and a single inner key that is a column reference, and the number of
-		/// enclosing rows does not exceed the configured maximum. Otherwise the enclosing rows are
-		/// returned without pushing values down.
+		/// Pushes the distinct outer correlation values down onto the inner firehose for every inner
+		/// key that is a column reference, provided that the number of enclosing rows does not exceed
+		/// the configured maximum. Otherwise the enclosing rows are returned without pushing values
+		/// down. With several keys each column is filtered on its own, so inner rows may remain whose
+		/// combination of values occurs in no enclosing row. Callers must still compare whole keys.
 		/// </summary>
 		public static async Task<(IAsyncEnumerable<ISparseArray> outerRows, List<ISparseArray> bufferedRows)> PushOuterValuesDownAsync(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, SparseArrayPool sparseArrayPool, IQueryStatePerExecution queryStatePerExecution, FirehoseResultSet leftFirehoseResultSet, FirehoseResultSet rightFirehoseResultSet, IReadOnlyList<ProjectionMeta> outerKeys, IReadOnlyList<ProjectionMeta> innerKeys, ISparseArray outerRow, ISparseArray pSqlVariableRow, SqlColumnDefinitionCollection oldNewTriggerFields, ISparseArray oldTriggerRow, ISparseArray newTriggerRow, SqlColumnDefinitionCollection sourceTriggerFields, ISparseArray sourceTriggerRow)
 		{
 			IAsyncEnumerable<ISparseArray> allOuterRows = leftFirehoseResultSet.GetDataEnumerator(owner, executionOptions, queryStatePerExecution, sqlExecutionStep, sparseArrayPool, outerRow, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow);
-			// Pushing down needs exactly one outer key and one inner key.
-			if (outerKeys?.Count != 1 || innerKeys?.Count != 1)
-			{
-				return (outerRows: allOuterRows, bufferedRows: null);
-			}
-			DatabaseColumn[] innerFields = innerKeys[0].FieldsUsed;
-			// The inner key must be a plain column reference with exactly one field, because the
-			// filter is built on that column.
-			if (innerFields == null || innerFields.Length != 1 || !(innerKeys[0].Data is DatabaseColumn))
+			// Rows match only when all key parts match, so each part can be pushed down on its own.
+			List<int> pushablePositions = GetPushablePositions(outerKeys, innerKeys);
+			if (pushablePositions.Count == 0)
 			{
 				return (outerRows: allOuterRows, bufferedRows: null);
 			}
@@ -181,37 +176,81 @@
 				// memory.
 				return (outerRows: ChainAsync(buffered, enumerator.Current, enumerator), bufferedRows: null);
 			}
-			HashSet<object> distinctValues = new HashSet<object>(SqlUtility.ValueComparer);
+			// Holds one set of distinct outer values per pushable position.
+			HashSet<object>[] distinctValuesPerPosition = new HashSet<object>[pushablePositions.Count];
+			for (int i = 0; i < distinctValuesPerPosition.Length; i++)
+			{
+				distinctValuesPerPosition[i] = new HashSet<object>(SqlUtility.ValueComparer);
+			}
 			foreach (ISparseArray outerCandidate in buffered)
 			{
-				// Each outer value is evaluated with query state tied to that row. Null values are
-				// skipped since they can never match.
-				object value = outerKeys[0].Projection(owner, executionOptions, sqlExecutionStep, sparseArrayPool, CorrelatedQueryStatePerExecution.ForRow(queryStatePerExecution, outerCandidate), outerCandidate, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow);
-				if (value != null)
-				{
-					distinctValues.Add(value);
-				}
-			}
-			if (distinctValues.Count > 0)
-			{
+				object[] values = new object[pushablePositions.Count];
+				bool hasNull = false;
+				for (int i = 0; i < values.Length && !hasNull; i++)
+				{
+					// Each outer value is evaluated with query state tied to that row.
+					values[i] = outerKeys[pushablePositions[i]].Projection(owner, executionOptions, sqlExecutionStep, sparseArrayPool, CorrelatedQueryStatePerExecution.ForRow(queryStatePerExecution, outerCandidate), outerCandidate, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow);
+					hasNull = values[i] == null;
+				}
+				// A row with a null part can never match, so its other values are left out too.
+				if (hasNull)
+				{
+					continue;
+				}
+				for (int i = 0; i < values.Length; i++)
+				{
+					distinctValuesPerPosition[i].Add(values[i]);
+				}
+			}
+			for (int i = 0; i < pushablePositions.Count; i++)
+			{
+				HashSet<object> distinctValues = distinctValuesPerPosition[i];
+				if (distinctValues.Count == 0)
+				{
+					continue;
+				}
 				QueryObject pushedDownFilters = new QueryObject();
 				FilterGroup filterGroup = new FilterGroup(owner, executionOptions);
 				pushedDownFilters.FilterGroups = new FilterGroups(1);
 				((List<FilterGroup>)pushedDownFilters.FilterGroups).Add(filterGroup);
-				DatabaseColumn innerColumn = innerFields[0];
+				DatabaseColumn innerColumn = innerKeys[pushablePositions[i]].FieldsUsed[0];
 				// A single distinct value becomes an Equals filter, and several become an In
 				// filter over the whole set.
 				SimpleFilter pushedDownFilter = ((distinctValues.Count != 1) ? new SimpleFilter(owner, executionOptions, innerColumn.Clone(owner, executionOptions, innerColumn.MostUnqualifiedName), CompareOperator.In, distinctValues) : new SimpleFilter(owner, executionOptions, innerColumn.Clone(owner, executionOptions, innerColumn.MostUnqualifiedName), CompareOperator.Equals, distinctValues.First()));
 				filterGroup.Add(owner, executionOptions, pushedDownFilter);
 				// The filter is added to the inner result set's minimum filter and marked as
-				// coming from the join.
+				// coming from the join. Every pushed column extends that minimum filter once.
 				rightFirehoseResultSet.ExtendMinimumFilterQueryObject(owner, executionOptions, pushedDownFilters, FilterSource.Join);
 				CorrelatedProbeStatistics.CountPushedValues(sqlExecutionStep, distinctValues.Count);
 				DraritixTrace.WriteLine(owner, executionOptions, $"Pushed {distinctValues.Count:N0} distinct correlation values down on column {innerColumn.MostUnqualifiedName}.", "itgensql821", LoggingLevel.Info, null, null, null, distinctValues.Count, LoggingTags.UniversalSqlTags);
 			}
-			// Also reached when every outer value was null, in which case no filter was added. A
-			// non-null bufferedRows tells callers that every outer row is held in the list.
+			// Also reached when every outer row had a null part, in which case no filter was added.
+			// A non-null bufferedRows tells callers that every outer row is held in the list.
 			return (outerRows: buffered.ToAsyncEnumerable(), bufferedRows: buffered);
+		}
+
+		/// <summary>
+		/// Returns the key positions whose outer values can be pushed down. Outer and inner keys are
+		/// paired by position, so there are none when the numbers of keys differ.
+		/// </summary>
+		private static List<int> GetPushablePositions(IReadOnlyList<ProjectionMeta> outerKeys, IReadOnlyList<ProjectionMeta> innerKeys)
+		{
+			List<int> positions = new List<int>();
+			if (outerKeys == null || innerKeys == null || outerKeys.Count != innerKeys.Count)
+			{
+				return positions;
+			}
+			for (int i = 0; i < innerKeys.Count; i++)
+			{
+				DatabaseColumn[] innerFields = innerKeys[i].FieldsUsed;
+				// The inner key must be a plain column reference with exactly one field, because
+				// the filter is built on that column.
+				if (innerFields != null && innerFields.Length == 1 && innerKeys[i].Data is DatabaseColumn)
+				{
+					positions.Add(i);
+				}
+			}
+			return positions;
 		}
 
 		/// <summary>
